Several editing and image tests claim more in their comments than their assertions check, so real regressions could slip through or fail in confusing ways. A paste into the document is read from the third slot by a hard cast, so a missing or wrong item shows up as an exception rather than a clear failure. Some unwanted side effects are never checked: a group paste leaking into the document, a refused field paste landing in the table, or the link surviving a redo. The half-scale image check compares a sum that mixes the expected and actual sizes. The tests should pin down exactly what their comments describe.

The three facts each describe an editing or rendering behaviour in a comment and then check only part of it. I am not trying to change what is tested. I want every claim in the comments to be backed by an assertion, and every assertion to fail with a message that names the real mismatch.

In the paste test, the comment says the pasted table is appended as the document's third item. The code goes straight to `(DesignDBTableElement)doc.Items[2]`. If the paste appended nothing, that index throws. If it appended something of another type, the cast throws. Either way the failure shows up as an exception from the test body, not as an assertion about the count or the type. I will first assert that `doc.Items.Count` is 3 and then take the item through `Assert.IsType<DesignDBTableElement>`. That gives the same object on success and a readable failure otherwise. It is no looser than the cast: `IsType` requires the exact type, which is at least as strict.

The group case currently checks only that the group ends up with one item named "T" and is empty again after one undo. The point of the case is that the paste goes where the current container allows. It never checks that the table landed only in the group and not also in the document. I will take the single item with `Assert.Single` and `Assert.IsType`, keep the name check, and assert that `doc.Items.Count` stays 3 both after the paste and after the undo. Undo must take the table out of the group without disturbing the document's three items.

The field case has the same gap from the other side. With the document current, the copied field is refused, and the test checks only that the document still has three items and is still current. The refused field could still have gone into the table somewhere, and the test would not notice. I will assert that the table's field names are still "A", "B" right there. After the later paste with a field current, the names are already checked as "A", "B", "A". The comment calls the third one a copy, so I will also assert that it is not the same object as the first field.

In the delete test, the undo step checks the restored field names, that `link` is `doc.Items[2]`, and that `link.Element2` is the first field again. The comment says both the field and the link come back as the document's third item. Nothing stops a fourth item from appearing, for example the link restored twice. I will assert a count of 3. I will also check `link.Element1` against `other.Items[0]`, since a link that is "still bound" should keep both ends.

The earlier delete step asserts that the client area shrinks to a single 20-high row (`ClientHeight` 20). By the same rule, undoing should grow it back to two rows, which is 40. Redo should shrink it to 20 again.

The redo step checks `Assert.Single(table.Items)` and a document count of 2. The comment says redo removes both the field and the link. A count of 2 does not say which two items remain. I will assert that the field left is "B", and that `doc.Items[0]` and `doc.Items[1]` are `table` and `other`, so the link is known to be gone. I avoid `DoesNotContain` on `doc.Items`, because its element type is not spelled out in these lines. Identity checks on the two known tables say the same thing without depending on it.

The image test has the most awkward line. It asserts `new Size(W + 20, H + 20)` equals the half-scale bitmap size plus `new Size(W / 2, H / 2)`, which works out to the actual size being `W - W / 2 + 20` by `H - H / 2 + 20`. Take a table 101 wide: the expected width is 101 - 50 + 20 = 71, so an odd side rounds up. On a mismatch, xUnit reports the sum, not the bitmap's size, so the message says nothing useful. I will rewrite it as a direct comparison of `half.Size` against exactly that expression. This keeps the same expectation, including the round-up for odd sides. For an even width of 100, the old and new forms both expect 70.

That test also creates two bitmaps and disposes neither. The second one is a temporary inside an expression. The assembly runs tests one at a time because process state is shared, so leaking GDI handles across facts is a real cost. I will wrap both bitmaps in `using` blocks. I will also check that the half-scale margin corner at (3, 3) is still white, since the comment says the margin stays unscaled. At 10 pixels, that corner pixel lies inside it at either scale.

I am not touching the `Table` helper or the order of any operations, so each fact still drives the document through the same steps. The new assertions only read state the old ones already reached. I am relying on a few inferences: undo restores the table's size just as delete shrinks it, and pasting with a group current leaves the document's item list alone. These follow from what the comments describe but still have to be confirmed when the suite runs.

@@ -48,18 +48,23 @@
             // current. It is a new object with the same bounds and field rows.
             doc.SetCurrentElement(doc);
             doc.Paste();
-            DesignDBTableElement copy = (DesignDBTableElement)doc.Items[2];
+            Assert.Equal(3, doc.Items.Count);
+            DesignDBTableElement copy = Assert.IsType<DesignDBTableElement>(doc.Items[2]);
             Assert.NotSame(table, copy);
             Assert.Same(copy, doc.CurrentElement);
             Assert.Equal(new[] { "A int", "B int" }, copy.Items.Select(e => e.Text));
             Assert.Equal(table.Bounds, copy.Bounds);
 
-            // A group accepts a pasted table, and one undo takes it out again.
+            // A group accepts a pasted table without the document gaining another item, and one
+            // undo takes it out of the group again.
             doc.SetCurrentElement(group);
             doc.Paste();
-            Assert.Equal("T", ((DesignDBTableElement)group.Items.Single()).Name);
+            DesignDBTableElement grouped = Assert.IsType<DesignDBTableElement>(Assert.Single(group.Items));
+            Assert.Equal("T", grouped.Name);
+            Assert.Equal(3, doc.Items.Count);
             doc.UndoList.Undo();
             Assert.Empty(group.Items);
+            Assert.Equal(3, doc.Items.Count);
 
             // A field goes into the table that holds the current field, never into the document.
             doc.SetCurrentElement(table.Items[0]);
@@ -68,11 +73,14 @@
             doc.Paste();
             Assert.Equal(3, doc.Items.Count);
             Assert.Same(doc, doc.CurrentElement);
+            // The refused field did not land in the table either.
+            Assert.Equal(new[] { "A", "B" }, table.Items.Select(e => ((DesignDBFieldElement)e).Name));
             // With a field current, the copied field goes into that field's table and ends up
-            // third.
+            // third, as a new object rather than the original.
             doc.SetCurrentElement(table.Items[1]);
             doc.Paste();
             Assert.Equal(new[] { "A", "B", "A" }, table.Items.Select(e => ((DesignDBFieldElement)e).Name));
+            Assert.NotSame(table.Items[0], table.Items[2]);
         }
 
         [Fact]
@@ -94,15 +102,22 @@
             Assert.Same(table, doc.CurrentElement);
             Assert.Equal(20, table.ClientHeight);
 
-            // Undo puts back both the field and the link, as the document's third item and still
-            // bound to the same field object. Redo removes both again.
+            // Undo puts back both the field and the link, as the document's third and last item
+            // and still bound to the same field objects, and the client area grows back to two
+            // rows. Redo removes both again, leaving only the two tables and a single row.
             doc.UndoList.Undo();
             Assert.Equal(new[] { "A", "B" }, table.Items.Select(e => ((DesignDBFieldElement)e).Name));
+            Assert.Equal(3, doc.Items.Count);
             Assert.Same(link, doc.Items[2]);
             Assert.Same(table.Items[0], link.Element2);
+            Assert.Same(other.Items[0], link.Element1);
+            Assert.Equal(40, table.ClientHeight);
             doc.UndoList.Redo();
-            Assert.Single(table.Items);
+            Assert.Equal(new[] { "B" }, table.Items.Select(e => ((DesignDBFieldElement)e).Name));
             Assert.Equal(2, doc.Items.Count);
+            Assert.Same(table, doc.Items[0]);
+            Assert.Same(other, doc.Items[1]);
+            Assert.Equal(20, table.ClientHeight);
         }
 
         [Fact]
@@ -115,12 +130,19 @@
             // At scale 1 with a margin of 10, the image is 20 larger each way than the table. It
             // is white in the margin corner and shows the table's back colour just inside its far
             // corner.
-            Bitmap bmp = new ElementImageBuilder(table).CreateBMP(1.0f, 10, false);
-            Assert.Equal(new Size(table.Width + 20, table.Height + 20), bmp.Size);
-            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(3, 3).ToArgb());
-            Assert.Equal(table.BackColor.ToArgb(), bmp.GetPixel(10 + table.Width - 3, 10 + table.Height - 3).ToArgb());
-            // At half scale the table shrinks, but the 20 of margin stays unscaled.
-            Assert.Equal(new Size(table.Width + 20, table.Height + 20), new ElementImageBuilder(table).CreateBMP(0.5f, 10, false).Size + new Size(table.Width / 2, table.Height / 2));
+            using (Bitmap bmp = new ElementImageBuilder(table).CreateBMP(1.0f, 10, false))
+            {
+                Assert.Equal(new Size(table.Width + 20, table.Height + 20), bmp.Size);
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(3, 3).ToArgb());
+                Assert.Equal(table.BackColor.ToArgb(), bmp.GetPixel(10 + table.Width - 3, 10 + table.Height - 3).ToArgb());
+            }
+            // At half scale the table shrinks to the larger half of each side, but the 20 of
+            // margin stays unscaled and its corner is still white.
+            using (Bitmap half = new ElementImageBuilder(table).CreateBMP(0.5f, 10, false))
+            {
+                Assert.Equal(new Size(table.Width - table.Width / 2 + 20, table.Height - table.Height / 2 + 20), half.Size);
+                Assert.Equal(Color.White.ToArgb(), half.GetPixel(3, 3).ToArgb());
+            }
         }
     }
 }
